The rendering override of the search results web part packs all of its work into one long query and a handful of long expressions. The same pieces of logic are written out more than once: the "class attribute equals X" test, the parsing of a result number from an id, and the literal markers used to hide the XML declaration. Finding the list and reading the item id from the link are buried inline. This makes the matching rules hard to read and easy to change in one spot but not the other. The rendered output and the fallback behaviour must stay exactly as they are.

The override renders the base search results into a buffer, parses the buffer as XML and pairs up icon and title elements by result number. For each pair whose link points at an item in a list of the current web, it adds a row marker and a script. Nearly all of this lives in one expression chain and one large query expression. Reading it, I keep tripping over the same small operations written out in different forms, and that is what I want to remove.

The first repeat is the CSS class test. Locating the results container takes two nested Single calls on one line. Each has the lambda it.Name.LocalName == "div" && it.Attributes("class").Count() > 0 && it.Attribute("class").Value == "...", once for "srch-WPBody" and once for "srch-results". The results query then tests the same thing another way: element.Attributes("class").Count() == 1 followed by element.Attribute("class").Value. The two forms mean the same thing, because an XElement cannot hold two attributes with the same name. XDocument.Parse would already have thrown on a duplicate. So "count is greater than zero" and "count is one" are both just "the attribute exists". I will fold this into one helper that returns the class value, or null when there is none. On top of it sits a second helper that picks the only div child with a given class. The two Single calls then read as GetSingleChildDiv(GetSingleChildDiv(baseXml, BodyCssClass), ResultsCssClass). A null class never equals a real class name, so a div without a class still fails the match. Single still throws when zero or several divs match, so the comment about falling back stays true.

The second repeat is the result number. The anonymous type holds a ternary with two near-identical arms: My.Shared.TryParse<int>(....Attribute("id").Value.Split('_')[1]) ?? -1. One arm reads the element itself, the other reads its first grandchild. Only the element that carries the id differs, so I move the parse into a GetResultNumber helper and pick the element with isIcon before the call. I also turn the class test into a single let isIcon, so the comparison with "srch-Icon" is no longer written twice inside the anonymous type. The helper keeps the exact expression, so the edge cases do not move. An id with no underscore still raises IndexOutOfRangeException and sends rendering to the fallback. An unparsable segment still gives -1, and the where elementWithInfo.elementNumber > 0 that follows still drops both -1 and 0.

While moving it I will correct the comment on that parse. It says the number is "the text after the first underscore". Split('_')[1] actually yields the segment between the first and any second underscore, so "x_3" gives 3 but "a_b_3" gives "b" and then -1. The comment will sit above the helper and describe that precisely.

The third piece is the list lookup. It is a nested query inside a let, preceded by a let listItemUrlLower that exists only to serve it. I move both into FindListByItemUrl(spWeb, listItemUrl). The helper lowercases the URL itself and keeps the null checks on DefaultEditFormUrl and DefaultDisplayFormUrl, the lower-case Contains tests and FirstOrDefault. The return type is SPList. My.Shared.GetLists probably yields SPList items, since the code already reads ID, DefaultEditFormUrl and DefaultDisplayFormUrl from them and passes the result to My.Shared.GetListItems. That is worth confirming while compiling. The outer query keeps where spList != null exactly as before.

The item id query moves the same way into GetItemIdFromUrl, which returns int?. Its body is the original query unchanged. It splits on "?" and takes the last part, splits on "&" and then "=", and keeps pairs of length two whose name is exactly "ID". It returns TryParse of the first such value through FirstOrDefault. Because the result stays int?, the existing itemId ?? -1 at the GetListItem call still works. A link that passes the ID= check but has no exact ID parameter, or has an unparsable one, still ends up asking for item -1.

The fourth repeat is the pair of marker strings "$myreplaced1$" and "$myreplaced3$". Each is written once when masking before the parse and once when restoring after serialization. A typo in either place would silently leave a marker in the page. I give them named constants. The four class names get constants too, because the body and results names now appear as arguments and the icon and title names are compared in several places. The string values are unchanged. I am not turning the mask and restore steps into methods, because each is a single line and the named constants already remove the risk.

I considered a more radical route: pulling the whole per-result pairing into a separate method that returns a typed record instead of the anonymous type. That would touch the Array.ForEach block, which reads pair.spList, pair.spListItem, pair.elementIcon and so on. It would also mean introducing a new type for what is really a local shape. Keeping the query and extracting only the leaf operations leaves its shape readable, with one let per step, and leaves the row-building code untouched. The grouping and the Single calls that demand exactly one icon and one title per number also stay where they are.

To check equivalence, take an icon element with class "srch-Icon" and id "CSR_IMG_3". Split('_')[1] gives "IMG", so both before and after the number is -1 and the element is dropped. Now take an icon with id "Icon_3" whose partner title has class "srch-Title2" and a grandchild with id "Title_3". Before, the ternary yields 3 for both. After, GetResultNumber receives the icon element and the title's grandchild respectively and yields 3 for both, so they group together as before.

Suppose the title link is "/Lists/Tasks/DispForm.aspx?ID=7&Source=x". The old listItemUrlLower is "/lists/tasks/dispform.aspx?id=7&source=x", and FindListByItemUrl computes the same lower-case string internally. A list whose DefaultDisplayFormUrl lowercases to "/lists/tasks/dispform.aspx" matches either way. GetItemIdFromUrl splits off "ID=7&Source=x" and finds the pair "ID","7", giving 7, exactly as the inline query did.

Nothing outside the class refers to these new private members, and the public surface stays as it was: the class name and the protected override. The output string is assembled exactly as before from the shared script, the row scripts, the shared row HTML and the restored results markup. The catch still renders the base part and logs. The helpers are static and private and use only XElement, XContainer, XAttribute, SPWeb, SPList and the My.Shared calls the file already makes, so no new using directives are needed.

A test should render canned base markup through the part and compare the result with the current output. The markup should cover a matching list item, a result whose icon alt is not "List Item", an id without a numeric segment after the first underscore, and a link without an ID parameter. It should also include a body with two "srch-results" divs, to confirm that Single still pushes rendering into the fallback path.

@@ -25,6 +25,16 @@
 	[ToolboxItem(false)]
 	public class ZENTETRASearch : CoreResultsWebPart
 	{
+		// Markers that stand in for the XML declaration delimiters while the markup is parsed.
+		private const string XmlDeclarationStartMarker = "$myreplaced1$";
+		private const string XmlDeclarationEndMarker = "$myreplaced3$";
+
+		// CSS classes of the search results markup that the rows are matched by.
+		private const string BodyCssClass = "srch-WPBody";
+		private const string ResultsCssClass = "srch-results";
+		private const string IconCssClass = "srch-Icon";
+		private const string TitleCssClass = "srch-Title2";
+
 		/// <summary>
 		/// The override of method - RenderWebPart.
 		/// </summary>
@@ -46,29 +56,25 @@
 
 				// XDocument.Parse rejects an XML declaration that is not at the start of the text,
 				// so "<?xml" and "?>" are masked here and restored after serialization.
-				XDocument baseXml = XDocument.Parse(content.Replace("<?xml", "$myreplaced1$").Replace("?>", "$myreplaced3$"));
+				XDocument baseXml = XDocument.Parse(content.Replace("<?xml", XmlDeclarationStartMarker).Replace("?>", XmlDeclarationEndMarker));
 
 				// Single throws unless exactly one body div and one results div match, which sends
 				// rendering to the fallback.
-				XElement elementsMain = baseXml.Elements().Single(it => it.Name.LocalName == "div" && it.Attributes("class").Count() > 0 && it.Attribute("class").Value == "srch-WPBody").Elements().Single(it => it.Name.LocalName == "div" && it.Attributes("class").Count() > 0 && it.Attribute("class").Value == "srch-results");
+				XElement elementsMain = GetSingleChildDiv(GetSingleChildDiv(baseXml, BodyCssClass), ResultsCssClass);
 
 				// A result qualifies only if its icon alt is "List Item", its link has an ID query
 				// value, and a list in the current web has a default form URL contained in the
 				// link (compared lower-case).
 				var pairs = (from element in elementsMain.Elements()
-							 where element.Attributes("class").Count() == 1
-							 let cssClass = element.Attribute("class").Value
-							 where cssClass == "srch-Icon" || cssClass == "srch-Title2"
+							 let cssClass = GetCssClass(element)
+							 where cssClass == IconCssClass || cssClass == TitleCssClass
+							 let isIcon = cssClass == IconCssClass
 							 let elementWithInfo = new
 							 {
-								 // The number is the text after the first underscore of an id, so
-								 // "x_3" gives 3. Unparsable values become -1 and are dropped, as
-								 // is 0.
+								 // The icon carries the id itself; the title carries it on its first grandchild.
 								 element = element,
-								 isIcon = cssClass == "srch-Icon",
-								 elementNumber = (cssClass == "srch-Icon")
-									 ? My.Shared.TryParse<int>(element.Attribute("id").Value.Split('_')[1]) ?? -1
-									 : My.Shared.TryParse<int>(element.Elements().First().Elements().First().Attribute("id").Value.Split('_')[1]) ?? -1
+								 isIcon = isIcon,
+								 elementNumber = GetResultNumber(isIcon ? element : element.Elements().First().Elements().First())
 							 }
 							 where elementWithInfo.elementNumber > 0
 							 group elementWithInfo by elementWithInfo.elementNumber into it
@@ -77,18 +83,9 @@
 							 where elementIcon.Attribute("alt").Value == "List Item"
 							 let listItemUrl = elementTitle.Attribute("href").Value
 							 where listItemUrl.Contains("?") && listItemUrl.Contains("ID=")
-							 let listItemUrlLower = listItemUrl.ToLower()
-							 let spList = (from list in My.Shared.GetLists(spWeb)
-										   where list.DefaultEditFormUrl != null && list.DefaultDisplayFormUrl != null
-										   let defaultEditFormUrl = list.DefaultEditFormUrl.ToLower()
-										   let defaultDisplayFormUrl = list.DefaultDisplayFormUrl.ToLower()
-										   where listItemUrlLower.Contains(defaultEditFormUrl) || listItemUrlLower.Contains(defaultDisplayFormUrl)
-										   select list).FirstOrDefault()
+							 let spList = FindListByItemUrl(spWeb, listItemUrl)
 							 where spList != null
-							 let itemId = (from parameter in listItemUrl.Split(new string[] { "?" }, StringSplitOptions.None).Last().Split(new string[] { "&" }, StringSplitOptions.None)
-										   let p = parameter.Split(new string[] { "=" }, StringSplitOptions.None)
-										   where p.Length == 2 && p[0] == "ID"
-										   select My.Shared.TryParse<int>(p[1])).FirstOrDefault()
+							 let itemId = GetItemIdFromUrl(listItemUrl)
 							 let spListItem = My.Shared.GetListItem(My.Shared.GetListItems(spList), itemId ?? -1)
 							 where spListItem != null && spListItem.Fields.ContainsField(My.Consts.mFieldName)
 							 select new { listItemUrl = listItemUrl, spList = spList, spListItem = spListItem, elementIcon = elementIcon, elementTitle = elementTitle }).ToArray();
@@ -112,7 +109,7 @@
 					i += 1;
 				});
 
-				string resultsHtml = baseXml.ToString().Replace("$myreplaced1$", "<?xml").Replace("$myreplaced3$", "?>");
+				string resultsHtml = baseXml.ToString().Replace(XmlDeclarationStartMarker, "<?xml").Replace(XmlDeclarationEndMarker, "?>");
 				foreach (KeyValuePair<string, string> rowHtml in htmlForRows)
 				{
 					resultsHtml = resultsHtml.Replace(rowHtml.Key, rowHtml.Value);
@@ -129,5 +126,47 @@
 				My.Shared.LogOSWriteError("Render search results web part.", ex);
 			}
 		}
+
+		// Returns the value of the element's class attribute, or null when it has none.
+		private static string GetCssClass(XElement element)
+		{
+			XAttribute classAttribute = element.Attribute("class");
+			return classAttribute == null ? null : classAttribute.Value;
+		}
+
+		// Returns the only div child of the parent that carries the given class.
+		private static XElement GetSingleChildDiv(XContainer parent, string cssClass)
+		{
+			return parent.Elements().Single(it => it.Name.LocalName == "div" && GetCssClass(it) == cssClass);
+		}
+
+		// The number is the part of the element's id between its first and any second underscore,
+		// so "x_3" gives 3. Unparsable values become -1 and are dropped by the caller, as is 0.
+		private static int GetResultNumber(XElement elementWithId)
+		{
+			return My.Shared.TryParse<int>(elementWithId.Attribute("id").Value.Split('_')[1]) ?? -1;
+		}
+
+		// Returns the first list in the web whose default edit or display form URL is contained in
+		// the item URL, compared lower-case, or null when there is none.
+		private static SPList FindListByItemUrl(SPWeb spWeb, string listItemUrl)
+		{
+			string listItemUrlLower = listItemUrl.ToLower();
+			return (from list in My.Shared.GetLists(spWeb)
+					where list.DefaultEditFormUrl != null && list.DefaultDisplayFormUrl != null
+					let defaultEditFormUrl = list.DefaultEditFormUrl.ToLower()
+					let defaultDisplayFormUrl = list.DefaultDisplayFormUrl.ToLower()
+					where listItemUrlLower.Contains(defaultEditFormUrl) || listItemUrlLower.Contains(defaultDisplayFormUrl)
+					select list).FirstOrDefault();
+		}
+
+		// Returns the parsed value of the first "ID" parameter in the query part of the URL, or null.
+		private static int? GetItemIdFromUrl(string listItemUrl)
+		{
+			return (from parameter in listItemUrl.Split(new string[] { "?" }, StringSplitOptions.None).Last().Split(new string[] { "&" }, StringSplitOptions.None)
+					let p = parameter.Split(new string[] { "=" }, StringSplitOptions.None)
+					where p.Length == 2 && p[0] == "ID"
+					select My.Shared.TryParse<int>(p[1])).FirstOrDefault();
+		}
 	}
 }
